The Hive Mind command map throws away height. A hostile three kilometres directly overhead is plotted at the centre at full strength, under the ship's own icon, exactly like one alongside. Pilots cannot tell whether to climb or dive. Each plotted contact should show whether it is level with, above or below the ship, in the ship's own axes, with steep differences standing out. Anything farther than the map's range in a straight line should look out of range, even when its bearing falls inside the rim. The header should also give the nearest hostile's true distance and height.

The map is a top-down plot, and the loss happens at a single point. Blip receives an offset already turned into the ship's axes, builds a Vector2 from relative.x and relative.z, divides by range, and never looks at relative.y again. Everything downstream, the position, the rim pinning and the fading, works from that flat pair. So the height is available at the moment of drawing and simply goes unused.

There are two consequences, and they are different. The first is that a contact gives no hint of being above or below. The second is worse: the out-of-range test is p.magnitude > 1f, which is a flat distance. A contact far overhead passes as being in range, and close to the ship at that. For a tactical screen this is misleading rather than just incomplete.

Take a range of 2000 and a hostile at (0, 3000, 0) in ship axes. Today p is (0, 0), its magnitude is 0, so the icon goes to the exact centre at 14 pixels and full alpha. The ship's triangle is drawn last at 26 pixels in the same spot, so the hostile is mostly covered. The pilot sees either nothing or a red smudge under the ship.

I want to keep the map top-down. Tilting the projection, or shifting icons on the canvas by their height, would break the property that position means bearing and flat range, which the rings rely on. A small mark beside the icon keeps position honest and puts the extra dimension somewhere it cannot be confused with the other two. A chevron pointing up or down reads without a legend, and a doubled one can stand for a steep difference.

The thresholds should scale with the map's range, because the range is configurable and a fixed number of metres would be noise on a large map and far too coarse on a small one. I settle on a tenth of the range as the level band and half the range as the steep one. At a range of 2000 that means no mark up to 200 metres, a single chevron beyond that, and a double one beyond 1000. Both comparisons are strict, so a contact exactly at 200 metres still counts as level.

The range test splits in two. The flat magnitude still decides whether the position is pinned to the rim, since that is a question about where the icon can go. The straight-line distance decides whether the icon fades to 45% alpha and 70% size, since that is a question about how far away the thing is. Any contact that is pinned is also beyond range in a straight line, so off-rim contacts keep the look they have now. Only contacts inside the rim but far above or below change weight.

With the new lines the overhead hostile at 3000 metres still sits at the centre, but it fades, shrinks to 9.8 pixels, and gets a double chevron pointing up, centred 14.9 pixels to its right. A second case, (500, -400, 1000), lands at about (58.9, 117.8) pixels both before and after. Its straight-line distance is about 1187, so it keeps full weight, and its height share of 0.2 gives a single chevron turned downwards.

The marks need their own layer above the blips. If they shared the blip layer, a later contact's dot, or the ship's triangle, could cover the mark of an earlier one, and the crowded middle is exactly where the height matters most. A second layer means a second set of reusable icons, and the present pooling is spread over a list, a counter, a growth branch in Blip and a hiding loop in Draw. Copying all of that for the marks would be clumsy, so I gather it into one small nested pool class and give each layer an instance. Both are created in Build, before the effects are brought to the front, so the ordering against the rig's own effects holds.

Placement near the right rim needs care. The rim is at about 235.5 pixels from the centre and the canvas ends at 256, so a 14-pixel mark to the right of a 16-pixel drone icon would run off the edge. Once an icon is past 80% of the way to the right rim, the mark moves to its left instead. The gap of 3 pixels is there for the objectives: a 14-pixel square turned 45 degrees reaches about 9.9 pixels sideways, and the mark's inner edge begins at 10.

The header gains a third line only while at least one hostile is plotted, naming the nearest one's straight-line distance and its height. Nearness is measured in three dimensions, for the same reason as the fading. Mines count, because they are already included in the enemy count on the line above. The height text uses the same banding as the chevrons, so the words and the marks cannot disagree: inside the level band it says LEVEL, otherwise a distance with ABOVE or BELOW. For the two examples taken alone it gives "NEAREST 3 km   3 km ABOVE" and "NEAREST 1.2 km   400 m BELOW".

Height here means the ship's own up, not the sector's. Because the offset is multiplied by the inverse ship rotation, rolling upside down flips every mark. That is what I want: the map already turns with the ship, and a pilot steers relative to their own deck. The ship's own icon passes a zero offset, so it never gets a mark.

The chevrons can come from the same generated alpha textures as the other icons, cached statically and tinted by each icon's colour, which lets a mark inherit its contact's colour and its fade. One drawing serves both directions if the shape is centred vertically, because a half turn about the middle then maps it onto itself upside down. I therefore pick apex heights that leave each texture balanced around 0.5.

What a test should pin down is mostly the banding: 0, exactly a tenth, just over it, just over half, and the same values negated. After that come the two independent range decisions, with a contact inside the rim but beyond range vertically fading without moving, and one off the rim being both pinned and faded. A draw with fewer raised contacts than the previous one should leave no stray chevrons, which depends on hiding the leftovers in both pools.

Callers only construct the map, build it, and then call Update, Animate and Destroy, and none of those signatures change. One thing still has to be checked in the game: whether the extra header line sits comfortably over the top of the rings, since the text layout belongs to the rig. A contact hovering right at a threshold may also toggle its mark between redraws, which I accept, since redraws are throttled and, for the nearest hostile, the header shows the height itself once it leaves the level band.

@@ -1,10 +1,11 @@
 /*
  * Builds and runs a small radar screen that floats over a module and plots the player ship's
  * surroundings. Build renders a canvas through a TextScreenRig with a ring texture and an empty
- * blip layer, then places a quad in the decal's space. The quad sits above the brain meshes if any
- * are found, otherwise above the status display, and it can lean back about its base. Update shows
- * the screen while powered, keeps the rig active only when also near, and throttles Draw. Draw
- * reuses pooled blip icons to plot hostile craft, mission markers, own drones and the ship, then
+ * blip layer with a height mark layer over it, then places a quad in the decal's space. The quad
+ * sits above the brain meshes if any are found, otherwise above the status display, and it can lean
+ * back about its base. Update shows the screen while powered, keeps the rig active only when also
+ * near, and throttles Draw. Draw reuses pooled icons to plot hostile craft, mission markers, own
+ * drones and the ship, with a chevron beside each contact well above or below the ship. It then
  * hides leftover icons and writes the header text. The icon and ring textures are generated once
  * and cached in static fields shared by every map.
  */
@@ -18,7 +19,8 @@
     /// <summary>
     /// A top-down command map in a Hive Mind's brain jar: a radar centred on the player's ship,
     /// with the ship in the middle and every hostile, own drone and mission objective plotted by
-    /// bearing and range. The range is set in the configuration.
+    /// bearing and range. Chevrons beside a contact tell whether it is above or below the ship.
+    /// The range is set in the configuration.
     /// </summary>
     internal sealed class HiveMindCommandMap
     {
@@ -32,6 +34,30 @@
         /// leaving a margin inside the 256 px half-width.
         /// </summary>
         private const float Edge = 0.46f;
+        /// <summary>
+        /// Height differences up to this fraction of the map's range count as level and get no
+        /// mark: 200 m on a 2 km map.
+        /// </summary>
+        private const float LevelBand = 0.1f;
+        /// <summary>
+        /// Height differences beyond this fraction of the map's range get a double chevron instead
+        /// of a single one: 1 km on a 2 km map.
+        /// </summary>
+        private const float SteepBand = 0.5f;
+        /// <summary>
+        /// Size of a height mark in canvas pixels.
+        /// </summary>
+        private const float HeightMarkSize = 14f;
+        /// <summary>
+        /// Pixels between a blip and its height mark. A 14 px objective diamond reaches about
+        /// 9.9 px sideways, so 3 px past its nominal half-width just clears it.
+        /// </summary>
+        private const float HeightMarkGap = 3f;
+        /// <summary>
+        /// Fraction of the way to the right rim past which a height mark moves to the left of its
+        /// blip, so it never runs off the canvas.
+        /// </summary>
+        private const float HeightMarkFlip = 0.8f;
 
         private static readonly Color EnemyColour = new Color(1f, 0.25f, 0.20f, 1f);
         private static readonly Color MineColour = new Color(1f, 0.60f, 0.15f, 1f);
@@ -40,19 +66,22 @@
         private TextScreenRig rig;
         private GameObject screen;
         /// <summary>
-        /// Pooled blip icons, reused on every draw.
-        /// </summary>
-        private readonly List<RawImage> blips = new List<RawImage>();
-        private RectTransform blipLayer;
+        /// Contact icons, reused on every draw.
+        /// </summary>
+        private IconPool blips;
+        /// <summary>
+        /// Chevrons beside the contacts, on their own layer above every blip.
+        /// </summary>
+        private IconPool heightMarks;
         /// <summary>
         /// Unscaled time before which Update will not redraw.
         /// </summary>
         private float nextDraw;
         /// <summary>
-        /// Cached lazily by the Dot, Triangle and Rings properties below and shared by all
-        /// instances.
-        /// </summary>
-        private static Texture2D dot, triangle, rings;
+        /// Cached lazily by the Dot, Triangle, Chevron, DoubleChevron and Rings properties below
+        /// and shared by all instances.
+        /// </summary>
+        private static Texture2D dot, triangle, chevron, doubleChevron, rings;
 
         public void Build(GameObject module, Transform decal, Bounds box, Vector3 normal,
                           Vector3 up, Vector3 along, float alongSize, float upSize,
@@ -67,12 +96,11 @@
             Stretch(compass.rectTransform);
             compass.texture = Rings;
             compass.color = new Color(0.72f, 0.45f, 1f, 0.35f);
-            GameObject holder = new GameObject("Blips", typeof(RectTransform));
-            blipLayer = holder.GetComponent<RectTransform>();
-            blipLayer.SetParent(rig.CanvasRect, false);
-            Stretch(blipLayer);
             TextScreenRig.OnScreenLayer(compass.gameObject);
-            TextScreenRig.OnScreenLayer(holder);
+            blips = new IconPool("Blip", NewLayer("Blips"));
+            // A later sibling than the blips, so no contact and not even the ship's own icon can
+            // cover a height mark.
+            heightMarks = new IconPool("HeightMark", NewLayer("HeightMarks"));
             rig.EffectsToFront();
 
             Material display = HiveMindVisuals.DisplayOf(module, rig.Texture, "HiveMindMap");
@@ -242,12 +270,17 @@
 
         private void Draw()
         {
-            // Restarts the pool so this draw fills icons from index 0.
-            used = 0;
+            // Restarts both pools so this draw fills icons from index 0.
+            blips.Restart();
+            heightMarks.Restart();
             CG.Space.PlayerControlledShip ship = CG.Game.ClientGame.Current?.PlayerShip;
-            // Range is floored at 100 m, which also keeps the division in Blip away from zero.
+            // Range is floored at 100 m, which also keeps the divisions in Blip and HeightStep
+            // away from zero.
             float range = Mathf.Max(100f, Plugin.HiveMindMapRange.Value);
             int enemies = 0, objectives = 0;
+            // Straight-line distance and height of the closest hostile; they mean nothing while
+            // enemies is 0.
+            float nearestDistance = float.MaxValue, nearestHeight = 0f;
             if (ship != null)
             {
                 Vector3 centre = ship.transform.position;
@@ -268,9 +301,18 @@
                         bool mine = orbit is CG.SpaceObjects.IProximityMine;
                         // The inverse ship rotation puts the offset into the ship's own axes.
                         // Mines draw as smaller orange dots.
-                        Blip(inverse * (orbit.transform.position - centre), range, Dot,
+                        Vector3 relative = inverse * (orbit.transform.position - centre);
+                        Blip(relative, range, Dot,
                             mine ? MineColour : EnemyColour, mine ? 8f : 14f, 0f);
                         enemies++;
+                        // Measured in three dimensions, so a hostile far overhead does not pass
+                        // for the nearest one.
+                        float distance = relative.magnitude;
+                        if (distance < nearestDistance)
+                        {
+                            nearestDistance = distance;
+                            nearestHeight = relative.y;
+                        }
                     }
                 }
                 foreach (Vector3 point in Objectives(ship))
@@ -292,17 +334,38 @@
                 Blip(Vector3.zero, range, Triangle, Color.white, 26f, 0f);
             }
 
-            // Hides icons left over from an earlier draw that plotted more blips.
-            for (int i = used; i < blips.Count; i++)
-                blips[i].enabled = false;
-
-            // For example, 2500 shows as "2.5 km" and 800 as "800 m".
-            string scale = range >= 1000f
-                ? string.Format("{0:0.#} km", range / 1000f)
-                : string.Format("{0:0} m", range);
-            rig.SetText("<color=#B98CFF><b>COMMAND MAP</b></color>\n" + string.Format(
+            // Hides icons left over from an earlier draw that plotted more of them.
+            blips.HideRest();
+            heightMarks.HideRest();
+
+            string text = "<color=#B98CFF><b>COMMAND MAP</b></color>\n" + string.Format(
                 "<size=16><color=#8A7FA8>EDGE {0}   ENEMIES {1}   OBJECTIVES {2}</color></size>",
-                scale, enemies, objectives));
+                DistanceText(range), enemies, objectives);
+            // The third line appears only while there is a hostile to describe.
+            if (enemies > 0)
+                text += string.Format("\n<size=16><color=#8A7FA8>NEAREST {0}   {1}</color></size>",
+                    DistanceText(nearestDistance), HeightText(nearestHeight, range));
+            rig.SetText(text);
+        }
+
+        /// <summary>
+        /// A distance for the header. For example, 2500 shows as "2.5 km" and 800 as "800 m".
+        /// </summary>
+        private static string DistanceText(float metres)
+        {
+            return metres >= 1000f
+                ? string.Format("{0:0.#} km", metres / 1000f)
+                : string.Format("{0:0} m", metres);
+        }
+
+        /// <summary>
+        /// A height for the header, banded like the marks on the map so the two always agree.
+        /// </summary>
+        private static string HeightText(float height, float range)
+        {
+            int step = HeightStep(height, range);
+            if (step == 0) return "LEVEL";
+            return DistanceText(Mathf.Abs(height)) + (step > 0 ? " ABOVE" : " BELOW");
         }
 
         /// <summary>
@@ -344,6 +407,7 @@
         /// <summary>
         /// <paramref name="relative"/> is in the ship's own axes: fore is +z, starboard is +x.
         /// The map reads the way a helmsman reads the world around him - fore ahead, port to the left.
+        /// Height above the ship is +y; it never moves the icon, but puts a chevron beside it.
         /// </summary>
         private void Blip(Vector3 relative, float range, Texture template,
                               Color colour, float size, float rotation)
@@ -352,37 +416,96 @@
             // example, range 2000 and offset (500, 0, 1000) give (0.25, 0.5), then about (58.9,
             // 117.8) px.
             Vector2 p = new Vector2(relative.x, relative.z) / range;
-            if (p.magnitude > 1f)
-            {
-                // Beyond the edge: pin it to the rim at lower weight.
-                p = p.normalized;
-                // Off-range blips keep their bearing but drop to 45% of their alpha and 70% of
-                // their size.
+            // The flat offset decides the position: beyond the edge, pin it to the rim on its own
+            // bearing.
+            if (p.magnitude > 1f) p = p.normalized;
+            // The straight-line distance decides the weight, so a contact far above or below fades
+            // even when it is drawn well inside the rim. Off-range blips drop to 45% of their
+            // alpha and 70% of their size.
+            if (relative.magnitude > range)
+            {
                 colour.a *= 0.45f;
                 size *= 0.7f;
             }
-            // Reuse a pooled icon, adding one when the pool runs out.
-            if (used >= blips.Count)
-            {
-                RawImage fresh = NewImage("Blip", blipLayer);
-                fresh.rectTransform.anchorMin = fresh.rectTransform.anchorMax = new Vector2(0.5f, 0.5f);
-                TextScreenRig.OnScreenLayer(fresh.gameObject);
-                blips.Add(fresh);
-            }
-            RawImage graphic = blips[used++];
-            graphic.enabled = true;
-            graphic.texture = template;
-            graphic.color = colour;
-            graphic.rectTransform.sizeDelta = new Vector2(size, size);
-            // Anchors at the canvas centre make anchoredPosition an offset from the ship.
-            graphic.rectTransform.anchoredPosition = p * (Pixels * Edge);
-            graphic.rectTransform.localRotation = Quaternion.Euler(0f, 0f, rotation);
-        }
-
-        /// <summary>
-        /// How many pool entries the current draw has filled.
-        /// </summary>
-        private int used;
+            Vector2 position = p * (Pixels * Edge);
+            blips.Place(position, size, rotation, template, colour);
+            MarkHeight(position, size, colour, HeightStep(relative.y, range));
+        }
+
+        /// <summary>
+        /// Puts a chevron beside a blip, in the blip's own colour and fade. It points up for a
+        /// contact above the ship and down for one below, and is doubled for a steep difference.
+        /// </summary>
+        private void MarkHeight(Vector2 position, float blipSize, Color colour, int step)
+        {
+            if (step == 0) return;
+            float offset = (blipSize + HeightMarkSize) * 0.5f + HeightMarkGap;
+            // Close to the right rim there is no room outside the blip, so the mark goes inside.
+            if (position.x > Pixels * Edge * HeightMarkFlip) offset = -offset;
+            heightMarks.Place(position + new Vector2(offset, 0f), HeightMarkSize,
+                step > 0 ? 0f : 180f, Mathf.Abs(step) > 1 ? DoubleChevron : Chevron, colour);
+        }
+
+        /// <summary>
+        /// Sorts a height difference into bands relative to the map's range: 0 is level, 1 above
+        /// and 2 steeply above, with the same values negative for below.
+        /// </summary>
+        private static int HeightStep(float height, float range)
+        {
+            float share = Mathf.Abs(height) / range;
+            if (share <= LevelBand) return 0;
+            int step = share > SteepBand ? 2 : 1;
+            return height > 0f ? step : -step;
+        }
+
+        /// <summary>
+        /// One layer of reusable icons. A draw calls Restart, places what it needs, then calls
+        /// HideRest so icons left over from a fuller draw disappear.
+        /// </summary>
+        private sealed class IconPool
+        {
+            private readonly string iconName;
+            private readonly RectTransform layer;
+            private readonly List<RawImage> icons = new List<RawImage>();
+            /// <summary>
+            /// How many pool entries the current draw has filled.
+            /// </summary>
+            private int used;
+
+            public IconPool(string iconName, RectTransform layer)
+            {
+                this.iconName = iconName;
+                this.layer = layer;
+            }
+
+            public void Restart() => used = 0;
+
+            public void Place(Vector2 position, float size, float rotation, Texture texture, Color colour)
+            {
+                // Reuse a pooled icon, adding one when the pool runs out.
+                if (used >= icons.Count)
+                {
+                    RawImage fresh = NewImage(iconName, layer);
+                    fresh.rectTransform.anchorMin = fresh.rectTransform.anchorMax = new Vector2(0.5f, 0.5f);
+                    TextScreenRig.OnScreenLayer(fresh.gameObject);
+                    icons.Add(fresh);
+                }
+                RawImage graphic = icons[used++];
+                graphic.enabled = true;
+                graphic.texture = texture;
+                graphic.color = colour;
+                graphic.rectTransform.sizeDelta = new Vector2(size, size);
+                // Anchors at the canvas centre make anchoredPosition an offset from the ship.
+                graphic.rectTransform.anchoredPosition = position;
+                graphic.rectTransform.localRotation = Quaternion.Euler(0f, 0f, rotation);
+            }
+
+            public void HideRest()
+            {
+                for (int i = used; i < icons.Count; i++)
+                    icons[i].enabled = false;
+            }
+        }
 
         // ---------- drawing ----------
 
@@ -395,6 +518,17 @@
             return image;
         }
 
+        /// <summary>An empty layer covering the whole canvas, above the layers made before it.</summary>
+        private RectTransform NewLayer(string name)
+        {
+            GameObject holder = new GameObject(name, typeof(RectTransform));
+            RectTransform layer = holder.GetComponent<RectTransform>();
+            layer.SetParent(rig.CanvasRect, false);
+            Stretch(layer);
+            TextScreenRig.OnScreenLayer(holder);
+            return layer;
+        }
+
         private static void Stretch(RectTransform rect)
         {
             rect.anchorMin = Vector2.zero;
@@ -417,6 +551,25 @@
             float halfWidth = (1f - y) * 0.45f;
             return (y > 0.05f && y < 0.95f && Mathf.Abs(x - 0.5f) < halfWidth) ? 1f : 0f;
         });
+
+        // Both chevrons are centred vertically in their texture, so a half turn makes them point
+        // down without shifting them.
+        private static Texture2D Chevron => chevron != null ? chevron : chevron = MakeTexture(32, (x, y) =>
+            ChevronStroke(x, y, 0.68f));
+
+        private static Texture2D DoubleChevron => doubleChevron != null ? doubleChevron : doubleChevron = MakeTexture(32, (x, y) =>
+            Mathf.Max(ChevronStroke(x, y, 0.84f), ChevronStroke(x, y, 0.52f)));
+
+        /// <summary>Alpha of one upward chevron whose tip is at height <paramref name="apex"/>.</summary>
+        private static float ChevronStroke(float x, float y, float apex)
+        {
+            float across = Mathf.Abs(x - 0.5f);
+            if (across > 0.45f) return 0f;
+            // The arms drop 0.36 from the tip to their ends. The stroke is solid near the line and
+            // fades to 0 at 0.12 above or below it.
+            float line = apex - across * 0.8f;
+            return Mathf.Clamp01((0.12f - Mathf.Abs(y - line)) * 16f);
+        }
 
         private static Texture2D Rings => rings != null ? rings : rings = MakeTexture(Pixels, (x, y) =>
         {
